Once an axis has been told to run to a position, the model keeps no record of that move. A view can show the position and the raw status, but not how far there is to go, whether the axis reached the requested target, or whether a fault, a lost connection or a stop cut the run short. The target does not announce its own changes either.

Let the axis follow each run to its end and expose state, remaining distance and progress for binding, with change notification. The motor commands and saved files must stay as they are.

Today the run-to call ends with two writes to the motor, the command text and then a "?99" query, and the axis forgets the move straight away. Nothing in the object records that a run is under way or where it is heading. TargetPosition is a plain auto property, so a bound view does not hear of a new target, and its value can change while the motor is still travelling to the old one.

The raw material for a better answer already passes through this class. The Position setter receives every position in motor units and divides it by PositionMultiple, and the Status setter receives the bit mask. Comparing TargetPosition with Position in a view would not be enough: it cannot tell a finished run from a motor that happens to sit near a newly typed target, and it cannot see that a run was cut short.

So I want the axis itself to hold one small record per run: the distance at the start, the target, the distance left, the last status since the command, and whether the motor has been seen away from its in-position state. On top of that sit four read-only properties: RunToState, RunToRemaining, RunToRemainingText and RunToProgress. The state is an enum with None, Running, Arrived and Interrupted, because a plain flag could not separate arriving from stopping.

I keep the record in motor units rather than display units. The incoming position is already in motor units, so the subtraction needs no conversion, and replacing AxisProperties halfway through a run does not leave the target expressed in an old unit. The conversion happens only when RunToRemaining is read. That is why the AxisProperties and PositionDecimalPoints setters also have to announce the remaining distance: both change how the same stored number is shown.

The awkward part is deciding when a run is over. The query goes out right behind the command, so the first reply can probably still say "in position" from before the motor starts. If I treated that bit alone as the end, a run could finish before it begins. I therefore start each run with an unknown status and accept arrival only when the in-position bit is set and the distance left is at most five motor units.

Five units is my own choice. A motor can report that it is in position while resting a few units away from the exact target, and demanding equality would leave such a run looking like a failure. The figure still has to be checked against the window the motors are configured with; it stands as a single constant so that it is easy to move.

Take a multiple of 1000, a start at 0 and a target of 2.5, which is 2500 motor units. When the motor reports 1000, the present setter stores 1.0 and that is all anyone learns. With the tracking in place the same report leaves 1500 units, so RunToRemaining reads 1.5 and RunToProgress reads 0.4. If the motor then reports 2498 and a status of 8, the two units left fall inside the allowance, the state becomes Arrived and progress reads 1, while the remaining distance honestly stays at 0.002.

Now take the same run stopped at 1200. Status 0 arrives while it moves, then status 8. At that moment the last known position may simply be behind, so I do not judge the run on the status alone. The next position report, still 1200, shows a motor that has moved, has settled and is 1300 units short, and the run becomes Interrupted with 1.3 remaining and progress 0.48. This relies on positions and statuses reaching the setters in the order the motor sends them, which is probably so on one connection but should be confirmed.

Other endings are simpler. A status carrying position error, overspeed, overload or the disabled bit interrupts the run at once. Losing the connection does the same, which means the handler for connection changes has to judge the run as well as re-announce properties, and its comment has to say so. Assigning a different motor also ends the run, since later reports would come from a motor that was never given this command. A status of -1 is merely unknown and ends nothing.

Once a run has ended, further reports leave the record alone. Otherwise jogging the axis by hand after a fault would keep altering the distance that tells the operator how far short the run fell. A second run-to command, whether during a run or after it, begins a fresh record from the current position.

Tracking has to begin before the first write, because replies may arrive on another thread while the writes are still in progress and would be missed if I began afterwards. The cost is that a throwing write would leave a run marked as active, so I mark it interrupted and let the same exception continue to the caller. The strings written and their order stay exactly the same, and a call made while disconnected still does nothing, including to the record of an earlier run.

Progress needs a little care at the edges. An axis that first moves away from the target would give a negative fraction and an overshoot could give odd ones, so the value is held between 0 and 1. A run whose start equals its target has no distance to divide by; it reads 0 until the motor confirms that it is in position, and then 1. Before any run it reads 0.

For saved data, the new fields carry no DataMember, so nothing extra is written. Deserialization probably skips field initializers, so I want every idle value to be the type's default, which is why None is the first enum member. The new properties are hidden from the property grid, as TargetPosition already is. What callers do notice is additional change notifications, TargetPosition among them; the view model compares property names such as IsConnected, so extra names should pass it by, though any listener that reacts to every name deserves a look.

A test should feed the setters by hand with a connected motor and pin down these sequences: a stale in-position reply that does not end the run, arrival at exactly five units, a settled stop that is interrupted only on the next position report, each fault bit, a replaced motor, and a frozen distance afterwards. It should also check a negative PositionMultiple, where the remaining distance must keep the sign of the displayed direction, and that the text written to the motor is the same as before.

@@ -5,7 +5,8 @@
  * connection-change messages, and Unload removes that subscription, so each created axis should be
  * unloaded when discarded. Status bit flags are turned into a display color and text.
  * AxisRunToPosition scales the target values by the axis position multiple into integer motor
- * units and writes them to the motor as a command string.
+ * units and writes them to the motor as a command string. The run is then followed through the
+ * reported positions and status values until it arrives or is interrupted.
  */
 using CoolMuscle.Communication;
 using GalaSoft.MvvmLight;
@@ -25,6 +26,18 @@
 namespace CyreNia.Model
 {
   /// <summary>
+  /// Progress of the last run-to command of an axis. None must stay the default value, because
+  /// deserialized axes start with it.
+  /// </summary>
+  public enum AxisRunToState
+  {
+    None = 0,
+    Running,
+    Arrived,
+    Interrupted
+  }
+
+  /// <summary>
   /// The contract name and the short member names below are what saved data is matched against, so
   /// renaming them would stop existing files from loading.
   /// </summary>
@@ -46,6 +59,14 @@
     private const int StatusOverload = 0x4;
     private const int StatusInPosition = 0x8;
     private const int StatusDisabled = 0x10;
+    /// <summary>
+    /// Any of these flags ends a run before it reaches its target.
+    /// </summary>
+    private const int StatusRunToStopped = StatusPositionError | StatusOverspeed | StatusOverload | StatusDisabled;
+    /// <summary>
+    /// Distance in motor units within which a settled motor counts as being at the target.
+    /// </summary>
+    private const double RunToToleranceUnits = 5.0d;
     #endregion
 
     [DataMember(Name = "ap", IsRequired = true)]
@@ -74,6 +95,19 @@
     /// </summary>
     private int status = -1;
     private double position;
+
+    /// <summary>
+    /// Runtime-only record of the last run-to command. Distances are kept in motor units, so they
+    /// stay valid when the axis properties are replaced during a run.
+    /// </summary>
+    private double targetPosition;
+    private AxisRunToState runToState;
+    private int runToTargetUnits;
+    private double runToTotalUnits;
+    private double runToRemainingUnits;
+    private int runToStatus;
+    private bool runToMoved;
+
     [DataMember]
     private double targetacceleration = DefaultTargetAcceleration;
     [DataMember]
@@ -203,6 +237,7 @@
         Set (() => this.Status, ref this.status, value);
         RaisePropertyChanged (() => this.StatusColor);
         RaisePropertyChanged (() => this.StatusText);
+        this.RunToStatusReported (value);
       }
     }
 
@@ -310,6 +345,7 @@
         // 1000, setting 12345 stores 12.345. The extra name list carries PositionText, which is
         // derived from this value.
         Set (ref this.position, value / this.AxisProperties.PositionMultiple, new string[] { "PositionText" }, "Position");
+        this.RunToPositionReported (value);
       }
     }
 
@@ -355,6 +391,8 @@
         RaisePropertyChanged(() => this.Position);
         RaisePropertyChanged(() => this.PositionText);
         RaisePropertyChanged (() => this.PositionDecimalsExample);
+        RaisePropertyChanged (() => this.RunToRemaining);
+        RaisePropertyChanged (() => this.RunToRemainingText);
       }
     }    
 
@@ -426,6 +464,9 @@
           value = new AxisProperties (null);
         }
         Set (() => this.AxisProperties, ref this.axisProperties, value);
+        // The remaining distance is converted with PositionMultiple when it is read.
+        RaisePropertyChanged (() => this.RunToRemaining);
+        RaisePropertyChanged (() => this.RunToRemainingText);
       }
     }
 
@@ -482,7 +523,13 @@
       set
       {
         // The extra name list carries IsConnected, which is derived from the motor reference.
+        bool replaced = !ReferenceEquals (this.motor, value);
         Set (ref this.motor, value, new string[] { "IsConnected" }, "Motor");
+        // A different motor never received the command of the current run.
+        if (replaced)
+        {
+          this.InterruptRunTo ();
+        }
       }
     }
 
@@ -566,7 +613,77 @@
     public Guid ProfileID { get; set; }
 
     [Browsable (false)]
-    public double TargetPosition { get; set; }
+    public double TargetPosition
+    {
+      get
+      {
+        return this.targetPosition;
+      }
+      set
+      {
+        Set (() => this.TargetPosition, ref this.targetPosition, value);
+      }
+    }
+
+    [Browsable (false)]
+    public AxisRunToState RunToState
+    {
+      get
+      {
+        return this.runToState;
+      }
+      private set
+      {
+        Set (() => this.RunToState, ref this.runToState, value);
+        // The distances change with every report, even while the state stays the same.
+        RaisePropertyChanged (() => this.RunToRemaining);
+        RaisePropertyChanged (() => this.RunToRemainingText);
+        RaisePropertyChanged (() => this.RunToProgress);
+      }
+    }
+
+    /// <summary>
+    /// Signed distance from the axis to the target of the last run, in the units of Position. It
+    /// keeps its last value once the run has ended.
+    /// </summary>
+    [Browsable (false)]
+    public double RunToRemaining
+    {
+      get
+      {
+        return Math.Round (this.runToRemainingUnits / this.AxisProperties.PositionMultiple, this.positionDecimalPoints);
+      }
+    }
+
+    [Browsable (false)]
+    public string RunToRemainingText
+    {
+      get
+      {
+        return this.RunToRemaining.ToString ("F" + this.positionDecimalPoints.ToString (), CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Covered part of the last run from 0 to 1. Only an arrived run is sure to report 1.
+    /// </summary>
+    [Browsable (false)]
+    public double RunToProgress
+    {
+      get
+      {
+        if (this.runToState == AxisRunToState.Arrived)
+        {
+          return 1.0d;
+        }
+        if (this.runToState == AxisRunToState.None || this.runToTotalUnits == 0.0d)
+        {
+          return 0.0d;
+        }
+        double covered = 1.0d - Math.Abs (this.runToRemainingUnits / this.runToTotalUnits);
+        return Math.Max (0.0d, Math.Min (1.0d, covered));
+      }
+    }
     #endregion
 
     /// <summary>
@@ -586,7 +703,7 @@
 
     /// <summary>
     /// A connection change can alter every connection-derived property, so all of them are
-    /// re-announced even though no field changes here.
+    /// re-announced. A run in progress is interrupted if the connection is gone.
     /// </summary>
     private void ConnectionsChanged (ConnectionsChangedMessage msg)
     {
@@ -595,6 +712,7 @@
       this.RaisePropertyChanged (() => this.Status);
       this.RaisePropertyChanged (() => this.StatusColor);
       this.RaisePropertyChanged (() => this.StatusText);
+      this.EvaluateRunTo (false);
     }
 
     public AxisMemento CreateMemento ()
@@ -671,10 +789,95 @@
       // reports a connection; otherwise the call has no effect.
       if (this.IsConnected)
       {
-        Motor.Write (commands);
-        Motor.Write ("?99\r");
-      }
-    }
+        // Position is the local target in motor units. Tracking starts before the write so that
+        // no early reply is missed.
+        this.StartRunTo (Position);
+        try
+        {
+          Motor.Write (commands);
+          Motor.Write ("?99\r");
+        }
+        catch
+        {
+          this.InterruptRunTo ();
+          throw;
+        }
+      }
+    }
+
+    #region Run to tracking
+    private void StartRunTo (int targetUnits)
+    {
+      this.runToTargetUnits = targetUnits;
+      this.runToTotalUnits = targetUnits - this.position * this.AxisProperties.PositionMultiple;
+      this.runToRemainingUnits = this.runToTotalUnits;
+      // The status known so far belongs to the time before the command.
+      this.runToStatus = -1;
+      this.runToMoved = false;
+      this.RunToState = AxisRunToState.Running;
+    }
+
+    private void InterruptRunTo ()
+    {
+      if (this.runToState == AxisRunToState.Running)
+      {
+        this.RunToState = AxisRunToState.Interrupted;
+      }
+    }
+
+    private void RunToPositionReported (double units)
+    {
+      if (this.runToState != AxisRunToState.Running)
+      {
+        return;
+      }
+      this.runToRemainingUnits = this.runToTargetUnits - units;
+      this.EvaluateRunTo (true);
+    }
+
+    private void RunToStatusReported (int s)
+    {
+      if (this.runToState != AxisRunToState.Running)
+      {
+        return;
+      }
+      this.runToStatus = s;
+      if (s >= 0 && (s & StatusInPosition) == 0)
+      {
+        this.runToMoved = true;
+      }
+      this.EvaluateRunTo (false);
+    }
+
+    /// <summary>
+    /// A motor that settles away from the target is only judged on a position report, because the
+    /// last known position can be older than the status. An in-position status without any movement
+    /// before it may still describe the time before the run and does not interrupt it.
+    /// </summary>
+    private void EvaluateRunTo (bool positionReported)
+    {
+      if (this.runToState != AxisRunToState.Running)
+      {
+        return;
+      }
+      bool known = this.runToStatus >= 0;
+      bool settled = known && (this.runToStatus & StatusInPosition) != 0;
+      AxisRunToState next = AxisRunToState.Running;
+      if (!this.IsConnected || (known && (this.runToStatus & StatusRunToStopped) != 0))
+      {
+        next = AxisRunToState.Interrupted;
+      }
+      else if (settled && Math.Abs (this.runToRemainingUnits) <= RunToToleranceUnits)
+      {
+        next = AxisRunToState.Arrived;
+      }
+      else if (settled && this.runToMoved && positionReported)
+      {
+        next = AxisRunToState.Interrupted;
+      }
+      this.RunToState = next;
+    }
+    #endregion
 
     public void Unload ()
     {
